After a data-change notification, the form waits a hard-coded one second before reloading. Forms that need a faster or slower refresh cannot change this. Derived view models should be able to set the wait, and the default should stay one second.

When a notification for the loaded record arrives outside edit mode, `OnDataChangeReload` cancels any pending reload token and creates a new one. It then starts `Task.Delay(1000)`, followed by a cancellable continuation and a `NotOnCanceled` reload on the UI scheduler. That makes it a debounce: every new notification restarts the one-second window. The window is a literal inside the method. A subclass such as the popup view model, or a form whose data changes in bursts, has no way to shorten or lengthen it.

I want the smallest option that stays inside this class's job. That is a `protected virtual int DataChangeReloadDelayMs` that returns 1000 by default, placed next to `OnDataChangeReload` and used in place of the literal. A constructor parameter or a stored setting would be heavier. It would also reach callers that construct the view model, and the need here is per form type, so an override fits better. The cancellation logic, the second `IsEditMode` check and the `recordId` guard all stay as they are.

The main edge case is bad override values. `Task.Delay` treats -1 as an infinite wait, so the form would never reload. Any other negative value throws `ArgumentOutOfRangeException` synchronously out of `OnDataChangeReload`, before `HandleExceptionFromTask` receives any task. I therefore clamp the value with `Math.Max(0, …)`. A delay of 0 gives an already-completed task. The continuation still checks `ct`, so a notification arriving in between is still honoured as far as the token allows. The English comment that says the reload is "debounced by one second" has to change to name the property and its default. A test should override the property and check that a reload is issued after roughly that interval. It should also check that a second notification within the interval still produces only one reload.

With no override, the delay is 1000 ms now and 1000 ms afterwards, so nothing changes. With an override of 250, the reload fires after 250 ms instead of 1000. With an override of -5, the current approach has no equivalent, and the new code waits 0 ms rather than throwing.

@@ -816,6 +816,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Czas (w milisekundach), o jaki odkładane jest przeładowanie formatki po powiadomieniu o zmianie danych.
+		/// Kolejne powiadomienia w tym czasie odkładają przeładowanie od nowa. Wartości ujemne traktowane są jak 0.
+		/// </summary>
+		protected virtual int DataChangeReloadDelayMs => 1000;
+
 		private void OnDataChangeReload()
 		{
 			if (!IsEditMode)
@@ -832,11 +838,12 @@
 					int recordId = GetRecordId();
 					if (recordId != 0)
 					{
-						// The reload is debounced by one second. A newer notification cancels this
-						// token, which makes the first continuation cancel, so the NotOnCanceled
-						// reload never runs. Edit mode is checked again on the UI scheduler
-						// because the user may have started editing during the wait.
-						HandleExceptionFromTask(Task.Delay(1000)
+						// The reload is debounced by DataChangeReloadDelayMs (one second by default,
+						// never below zero). A newer notification cancels this token, which makes
+						// the first continuation cancel, so the NotOnCanceled reload never runs.
+						// Edit mode is checked again on the UI scheduler because the user may have
+						// started editing during the wait.
+						HandleExceptionFromTask(Task.Delay(Math.Max(0, DataChangeReloadDelayMs))
 							.ContinueWith(t => { ct.ThrowIfCancellationRequested(); }, ct)
 							.ContinueWith(async t => { if (!IsEditMode) { await ReloadDataAsync(recordId, false); } }, CancellationToken.None, TaskContinuationOptions.NotOnCanceled, this.uiTaskScheduler).Unwrap());
 					}
